The three routes that post a sales return, SalesReturnInsert, SalesReturnInsertInvoicewise and SalesReturnInsertBoth, run their stored procedure even when the request body is missing or has values that could not be read. A return can then be posted with defaults in place of what the client sent, or fail with a 500 that blames the server. SalesReturnReport likewise runs for a blank cr_no. Such requests should get a 400 in the usual success/error shape, saying what is wrong, and no procedure should run. Usable requests must behave as they do now.

Insert, InsertInvoiceWise and Both each take a SalesReturnInsert_dt and hand it straight to DapperHelper.ExecuteStoredProcedure. Nothing between the binding and the call asks whether the binding succeeded. In Web API that matters, because a body the formatter cannot fully read does not stop the action. The formatter records the failure in ModelState and the action runs anyway with whatever came out.

Two different things can come out. If the body is absent, or is the JSON literal null, model is null and ModelState holds no error. If the body is there but one value has the wrong type, for instance text where the model has a number, model is a real object, that property keeps its default, and the only trace of the trouble is a ModelState entry. The second case is the worse one. The procedure gets a plausible set of parameters with a zero in it, and if it accepts them the client gets a 200 for a return it did not describe.

Take a post to api/SalesReturnInsert with an empty body. Under the present lines model is null and sp_SalesReturnInsert is called with null as its parameters. It probably fails for want of parameters, and the catch turns that into a 500 carrying a database message. Under the new lines the action answers 400 with success false and the error "The request carries no sales return.", and the procedure is never called. With a number property sent as "abc", the present lines call the procedure with 0 for it; the new ones answer 400 with a text that starts "The sales return could not be read: " followed by the formatter's own reason.

The report has the same gap in a smaller form. Report passes cr_no on without looking at it, so cr_no= with nothing after it, or with only spaces, still runs sp_SalesReturnReport. Whatever rows come back go out with a 200, and an empty list then looks just like the answer for a number that has no rows. A blank cr_no names no return, so I want it refused with "cr_no is required.". A number that is filled in but unknown must keep giving a 200 with an empty list, because that is a legitimate question with a legitimate answer.

I put the body check in one private method that returns the reason, or null when there is none, and let each of the three actions ask it first. The three share a model type and need the same answer, so three copies of the test would only invite drift. Both and InsertInvoiceWise even call the same procedure and are described as acting alike for a given body, which a check in only one of them would break. A second small private method builds the 400, so Report can use it as well. Neither is public, so Web API does not take them for actions.

A ModelState test in a global filter would be shorter in this class, but it would change every controller in the program at once, and I have no grounds for that here. Checking individual fields of SalesReturnInsert_dt is the other option. I leave it alone, because which fields a return must carry is a rule the procedures probably own, and a guess at it here could refuse returns that are accepted today.

The order inside the check matters. A badly broken body can give both a null model and a ModelState error, and then the recorded reason is far more useful than a claim that the request carries nothing. So ModelState is read first and the null test comes after it. Each ModelState error holds either an exception or a message: the formatter records exceptions, while validation attributes record messages. I take the exception's text when there is one and the message otherwise, so that the reason is not left blank.

The response keeps the shape the class already uses, an object with success and error, and only the status differs. A client that reads error from a 500 can read it from the 400 in the same way. The check sits inside the existing try, so an unexpected failure in it still ends in the same 500. The opening comment says each route just passes its input on and maps exceptions to a 500, so it needs a sentence about the refusal.

One thing has to be checked before this goes out. A client that sends an empty string for an unused number gets a default today and will now get a 400, as will a body that breaks any validation attribute on the model. I think refusing is right for a posted return, but the screens that call these routes should be looked at. It is also worth confirming that sp_SalesReturnReport gives no special meaning to an empty cr_no.

Tests should pin down, for each of the three posting routes, that a missing body and a wrongly typed value both give 400 with success false, and that the procedure is not reached. A well-formed body should still give a 200 with no content. For the report, an empty and an all-spaces cr_no should give 400, and an unknown number should still give 200 with an empty list. The wrongly typed case has to go through the real formatter, since calling the action directly leaves ModelState empty and would prove nothing.

@@ -4,7 +4,9 @@
  * message. Several POST routes call procedures named for tsalretuDet (insert, update, clear all,
  * delete by sn, insert by invoice), BothTemp calls sp_TempSalesReturnInsertBoth, and Getuserid
  * reads tsalretuDet rows back for a userid, login_id and session_id. Insert, InsertInvoiceWise and
- * Both post the sales return itself, and Report returns rows for a cr_no.
+ * Both post the sales return itself, and Report returns rows for a cr_no. These four first check
+ * their input: a sales return that is missing or could not be read, or a blank cr_no, is answered
+ * with a 400 in the same success/error shape and no procedure is called.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models;
@@ -25,6 +27,35 @@
     /// </summary>
     public class SalesReturnController : ApiController
     {
+        // Says why a posted sales return cannot be used, or returns null when it can. A value of
+        // the wrong type does not stop the action: the property keeps its default and the failure
+        // is only recorded in ModelState, so that is read before the model is tested for null.
+        private string FindReturnProblem(SalesReturnInsert_dt model)
+        {
+            var reasons = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.Exception != null ? error.Exception.Message : error.ErrorMessage)
+                .ToList();
+
+            if (reasons.Count > 0)
+            {
+                return "The sales return could not be read: " + string.Join(" ", reasons);
+            }
+
+            if (model == null)
+            {
+                return "The request carries no sales return.";
+            }
+
+            return null;
+        }
+
+        // Same body shape as the 500 responses, so a client reads the message the same way.
+        private IHttpActionResult RefuseInput(string problem)
+        {
+            return ResponseMessage(Request.CreateResponse(HttpStatusCode.BadRequest, new { success = false, error = problem }));
+        }
+
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("api/TsalretuDetInsert")]
         public IHttpActionResult Post(TempsalretuInsert_dt model)
@@ -140,6 +171,12 @@
         {
             try
             {
+                var problem = FindReturnProblem(model);
+                if (problem != null)
+                {
+                    return RefuseInput(problem);
+                }
+
                 // Insert uses sp_SalesReturnInsert, while InsertInvoiceWise and Both take the same
                 // SalesReturnInsert_dt but call sp_SalesReturnInsertInvoicewise.
                 DapperHelper.ExecuteStoredProcedure("sp_SalesReturnInsert", model);
@@ -160,6 +197,12 @@
         {
             try
             {
+                // A blank cr_no names no return, so it is refused rather than looked up.
+                if (string.IsNullOrWhiteSpace(cr_no))
+                {
+                    return RefuseInput("cr_no is required.");
+                }
+
                 // cr_no comes from the query string as a string; the rows come back as a list with
                 // 200 whether that list is empty or not.
                 var result = DapperHelper.QueryStoredProcedure<SalesReturnReport_dt>("sp_SalesReturnReport", new { cr_no }).ToList();
@@ -203,6 +246,12 @@
         {
             try
             {
+                var problem = FindReturnProblem(model);
+                if (problem != null)
+                {
+                    return RefuseInput(problem);
+                }
+
                 // Calls sp_SalesReturnInsertInvoicewise, the same procedure that Both calls.
                 DapperHelper.ExecuteStoredProcedure("sp_SalesReturnInsertInvoicewise", model);
 
@@ -249,6 +298,12 @@
         {
             try
             {
+                var problem = FindReturnProblem(model);
+                if (problem != null)
+                {
+                    return RefuseInput(problem);
+                }
+
                 // Both and InsertInvoiceWise send the same model type to the same procedure, so
                 // the two routes act alike for a given body.
                 DapperHelper.ExecuteStoredProcedure("sp_SalesReturnInsertInvoicewise", model);
